The combo box decides whether it is enabled in two separate places, each with its own wording of the same rule: permitted and not forced off. One place only matches the other because of what the line before it assigns, so a change to the rule could easily reach just one of them. Disposal is also hard to follow, with empty try blocks and a split into two branches that mostly do the same thing. Please state the enablement rule once and make the disposal order readable at a glance. Enablement results and what gets released, and when, must stay the same.

The box carries two flags that together decide its Enabled state: m_bEnabled, which says the box is permitted, and m_bForceDisable, which says something else wants it off. The rule is simple: the box is enabled when the first is true and the second is false. My concern is that the rule has two homes. The ForceDisable setter spells it out with a local and a full if/else, while CheckFlags_ computes only !m_bForceDisable and relies on m_bEnabled having been set to true just above.

The shortcut in CheckFlags_ is correct today, but it is correct by proximity. Its comment has to explain that it follows the same rule as ForceDisable, which is a sign that the rule wants a single place. If the permission argument ever feeds into m_bEnabled, the shortened form would enable a box that is not permitted, and nothing in that expression would hint at it. The setter has the opposite trouble: it is complete, but takes a dozen lines to say one boolean expression.

I want one private method, UpdateEnabled_, that reads both flags and assigns Enabled. The setter stores its value and calls it; CheckFlags_ sets its flag and calls it. The comment explaining what forcing and clearing do moves to that method, since it describes the rule rather than one of its triggers. The alternative is to have CheckFlags_ reassign ForceDisable to itself to trigger the setter, but the property has no getter and is virtual, so that would route an internal step through something a derived class may override. A private method avoids that.

Tracing values through the setter: with m_bEnabled true and ForceDisable set to true, the present lines take the else branch and assign false; the new expression is true && !true, also false. Setting it back to false gives true in both. With m_bEnabled still false, clearing the force gives false in both, so releasing the force never enables a box that has not been permitted. The setter writes m_bForceDisable before anything is computed, so reading the field instead of value makes no difference.

For CheckFlags_, if m_bForceDisable is true on entry, the present code assigns !true, which is false, and the new rule computes true && !true, which is false as well. If it is false on entry, both give true. Enabled is still assigned exactly once per call in both members, so anything listening for enabled changes should see the same sequence. The permission pointer is not consulted there now, and I leave that alone, because starting to read it would change behaviour rather than tidy it.

Construct_ assigns Enabled = false directly, and I keep that. It sets a starting state rather than applying the rule, and the plain assignment does not depend on what either flag holds when it runs. Folding it into the shared method would probably give the same answer, but it would add a dependency on construction order for no gain in clarity.

Dispose is the other awkward part. Both branches open with an empty try whose finally does the real work, and the branches differ in only one respect: when b is true, m_pNativeImpl.Dispose() follows the base call in an inner finally. The b argument is handed to the base as a literal true or false, which is just b again. So the whole method reduces to one try around base.Dispose(b) and one finally that disposes the handle if b is true.

The guarantees to preserve are order and exception behaviour. With b true, the base runs first and the handle is released afterwards, even if the base throws, and the exception still propagates. With b false, only the base runs and the handle is left untouched, which matters because another managed object should not be reached from a finalizer. DeviceInfoItemComboBox derives from this class and calls base.Dispose(true) and base.Dispose(false), and both calls keep their meaning. Writing the two calls one after the other without a try would be shorter still, but it would lose the release when the base throws.

One subtle difference deserves honesty. On the classic .NET Framework, code inside a finally block is shielded from a thread abort, so the empty try form also shields the base call. In the new shape the base call sits in the try and could be interrupted, though the finally still releases the handle. For a control disposed on its UI thread I do not think that shield is intentional or worth the obscurity, but whether anything aborts such threads still has to be checked.

A test should cover the four combinations of permission and force, reaching them in both orders: forcing before CheckFlags_ and after it. For disposal, it should pin down that an explicit dispose releases the handle once after the base, that it still does so when the base throws, and that passing false leaves the handle alone. I also add a short comment to each of the two flags, saying who sets it, so that a reader arriving at the fields is led to the shared rule.

@@ -33,18 +33,7 @@
       set
       {
         m_bForceDisable = value;
-        bool bEnable;
-        // The box is enabled only when permitted and not forced off. Forcing it off disables a
-        // permitted box, and clearing the force enables it again.
-        if (m_bEnabled && !value)
-        {
-          bEnable = true;
-        }
-        else
-        {
-          bEnable = false;
-        }
-        Enabled = bEnable;
+        UpdateEnabled_();
       }
     }
 
@@ -72,31 +61,16 @@
 
     protected override void Dispose(bool b)
     {
-      if (b)
+      try
       {
-        try
+        base.Dispose(b);
+      }
+      finally
+      {
+        // The handle is released after the base, and only on explicit disposal.
+        if (b)
         {
-        }
-        finally
-        {
-          try
-          {
-            base.Dispose(true);
-          }
-          finally
-          {
-            m_pNativeImpl.Dispose();
-          }
-        }
-      }
-      else
-      {
-        try
-        {
-        }
-        finally
-        {
-          base.Dispose(false);
+          m_pNativeImpl.Dispose();
         }
       }
     }
@@ -104,15 +78,20 @@
     private unsafe void CheckFlags_(GuiClr.App.Permission_t* permission)
     {
       m_bEnabled = true;
-      // m_bEnabled has just become true, so this follows the same rule as ForceDisable.
-      bool bEnabled = !m_bForceDisable;
-      Enabled = bEnabled;
+      UpdateEnabled_();
     }
 
     private bool ShouldShowValue_(std.PackedValue* value)
     {
       // No value is filtered out; every value is shown.
       return true;
+    }
+
+    // The box is enabled only when permitted and not forced off. Forcing it off disables a
+    // permitted box, and clearing the force enables it again.
+    private void UpdateEnabled_()
+    {
+      Enabled = m_bEnabled && !m_bForceDisable;
     }
 
     private void Construct_()
@@ -129,8 +108,10 @@
     // ------------
     private IInfoItemParameterProxy m_pProxy;
 
+    // Permission flag, set by CheckFlags_. See UpdateEnabled_ for how it is applied.
     private bool m_bEnabled;
 
+    // Forced-disable flag, set by ForceDisable. See UpdateEnabled_ for how it is applied.
     private bool m_bForceDisable;
 
     private readonly NativeImplHandle m_pNativeImpl;
